Pieces can use a colour, a normal and a metallic texture from the assets folder, but nothing can make part of a piece glow. A statue with glowing eyes or runes has to fake it in the colour map, and that looks flat in the dark. I'd like the material to also pick up an emission texture named after the piece when one exists, with a way to set how strongly it glows or to turn it off. Most pieces won't ship such a file, so its absence must not put a warning in the log the way the other missing maps do.

Today the constructor copies a template material, adjusts a handful of shader floats and colours where the shader has them, and then, unless the game runs headless, loads three PNGs named after the piece: name_d.png into _MainTex as sRGB, name_n.png into _BumpMap as linear data, and name_m.png into _MetallicTex, which is also handed to _MetallicGlossMap. Every one of these goes through SetTexture, which returns null without a word if the shader lacks the property, logs "Missing " plus the path if the file isn't there, and logs "Couldn't read " if LoadImage fails. There is no fourth map, so a piece has no way to emit light of its own.

The need comes straight from the set of maps the constructor knows about. Glowing parts are a normal thing for a statue or pet model, and the only place they can live today is the colour map, which the lighting darkens like everything else. An emission map is the shader-level answer, and the same pattern the file already uses for the other maps fits it: a PNG named after the piece, set only when the shader has the property.

The awkward part is the warning. SetTexture treats every missing file as worth a warning, which is right for the colour, normal and metallic maps because every piece is expected to ship them. An emission map is the opposite case: most pieces will never have one. If I reuse SetTexture as it is, every piece without a glow produces a "Missing ...dog_brown_e.png" line, which drowns real problems and would probably upset any test that captures the printed output of building a look. So SetTexture gets an optional flag, defaulting to false so the three existing calls behave exactly as before, and when it is true a missing file simply returns null. A file that exists but can't be decoded still warns even for an optional map, because that is a real mistake in the assets and not a design choice.

I considered leaving the warning in and asking pieces to ship a black emission texture instead. That costs a texture load and memory per piece for nothing and shifts the burden onto every asset. A separate loader for the emission map would duplicate the path building, texture creation and filtering that SetTexture already does, so a flag on it is the smaller and clearer route.

For the strength I add a trailing optional parameter, glow, defaulting to 1. A value above zero looks for the file and, if it loads, sets _EmissionColor to a grey of that value so the map's own colours come through unchanged at 1 and brighter above it. Zero or less skips the lookup entirely, so a piece can opt out even if a file with a matching name happens to exist. Because the parameter is last and optional, the existing calls that pass brightness, shine and valueNoise by name or position keep compiling and behave the same when no emission file exists. The emission map holds colour, so it is loaded as sRGB like _MainTex, not as linear data.

Loading the texture alone usually isn't enough: shaders built on the standard emission setup only run their emission code when the _EMISSION keyword is on. I enable that keyword only once a texture has actually been set, so a piece without an emission file keeps whatever the template had and no black emission gets switched on. _EmissionColor is set only when the shader has it, matching the file's habit of guarding every property. All of this sits after the headless return, so a server still loads no textures and changes nothing here. The glow check ends the constructor with an early return, which is safe because nothing follows it.

Two comments become false and need mending: the header says colour, normal and metallic PNGs are loaded and that any missing texture logs a warning, and the summary lists the parameters that leave template values alone. Both get a sentence about the emission map and the glow value. The comment above SetTexture gains a note about optional maps.

For example, the look built as new PieceLook("dog_brown", 1f, 0f) today loads dog_brown_d.png, dog_brown_n.png and dog_brown_m.png and stops. Under the new lines, with glow at its default of 1, it also looks for dog_brown_e.png; if that file is absent, nothing is logged and the material is exactly as before; if it exists and the shader has _EmissionMap, the texture lands there, _EMISSION is enabled and _EmissionColor becomes (1, 1, 1). Passing glow: 2 gives (2, 2, 2) for a brighter glow, and glow: 0 never touches the file system for an emission map at all.

A test should pin down that building a look for a piece without an emission file prints no new warning, so the existing captured output stays the same, and that a piece with an emission file ends up with _EmissionMap set, the _EMISSION keyword enabled and _EmissionColor equal to the grey of the glow value. It is also worth checking that glow 0 leaves the keyword off even when the file exists.

@@ -2,8 +2,9 @@
  * Builds a piece material by copying a vanilla material from Jötunn's prefab cache, or by making a
  * new one on a built-in shader if that material isn't found. It then overrides shader settings
  * only where the shader has the property. A headless server stops there. Otherwise colour, normal
- * and metallic PNGs named after the piece are loaded from the assets folder. A missing or
- * unreadable texture only logs a warning and leaves the template's texture in place.
+ * and metallic PNGs named after the piece are loaded from the assets folder, plus an emission PNG
+ * when one exists. A missing or unreadable texture only logs a warning and leaves the template's
+ * texture in place; a missing emission map is expected and skipped without a warning.
  */
 using System.IO;
 using Jotunn.Managers;
@@ -20,9 +21,10 @@
     /// <summary>
     /// A negative shine or valueNoise, or a null metalColor, leaves those properties as the
     /// template has them; Statues passes brightness 1, shine 0 and valueNoise 0, giving a white
-    /// tint, zero gloss and zero noise.
+    /// tint, zero gloss and zero noise. A glow above zero loads an optional name_e.png emission
+    /// map and scales its colour by glow; zero or less never loads one.
     /// </summary>
-    internal PieceLook(string name, float brightness, float shine, string templateName = "ironchest", Color? metalColor = null, float valueNoise = -1f)
+    internal PieceLook(string name, float brightness, float shine, string templateName = "ironchest", Color? metalColor = null, float valueNoise = -1f, float glow = 1f)
     {
         Material template = PrefabManager.Cache.GetPrefab<Material>(templateName);
         // Copying leaves the cached template's shared material unchanged.
@@ -49,10 +51,20 @@
         // The metallic texture is also given to _MetallicGlossMap when the shader has that
         // property.
         if (metallic && Material.HasProperty("_MetallicGlossMap")) Material.SetTexture("_MetallicGlossMap", metallic);
+
+        if (glow <= 0f) return;
+        // Most pieces don't glow, so a missing emission map isn't reported. It holds colour, so
+        // it is loaded as sRGB like the colour map.
+        Texture2D emission = SetTexture("_EmissionMap", name + "_e.png", false, optional: true);
+        if (!emission) return;
+        // The keyword switches the shader's emission on; the colour scales the map's texels.
+        Material.EnableKeyword("_EMISSION");
+        if (Material.HasProperty("_EmissionColor")) Material.SetColor("_EmissionColor", new Color(glow, glow, glow));
     }
 
-    // Loads one map from the assets folder into the given property
-    private Texture2D SetTexture(string property, string file, bool linear)
+    // Loads one map from the assets folder into the given property; an optional map whose file
+    // isn't there is skipped silently, but an unreadable one still warns
+    private Texture2D SetTexture(string property, string file, bool linear, bool optional = false)
     {
         if (!Material.HasProperty(property)) return null;
 
@@ -60,7 +72,7 @@
 
         if (!File.Exists(path))
         {
-            Plugin.Log.LogWarning("Missing " + path);
+            if (!optional) Plugin.Log.LogWarning("Missing " + path);
             return null;
         }
 
